Nearly every extension method in QueryHelper asks Queries or MasterLocEntryHelper for a command, runs it once and then drops it without disposing it. The worst case is TryFillMetadata, which builds one command for every supported language on every call. The MySQL client is then left to clean up whenever the garbage collector runs, which is bad for a long-lived connection used by maintenance tools. Each method should release its command before it returns, including when it throws. Return values, exceptions, messages and query behaviour must stay exactly as they are today.

The helpers in this class all follow one pattern. They call a factory on Queries or MasterLocEntryHelper with connection.SqlConnection, then either chain a call straight onto the result or hold it in a local named query. Then they return. The calls are ExecuteNonQuery, ExecuteReader, TryGetQueryResult, TryGetDataTable, TryGetQueryArrayResult and TryGetIDResult. Together with the MySqlClient import, that strongly suggests the factories return a MySqlCommand, or at least a DbCommand, and so an IDisposable. Nothing in the class ever disposes one of them. The only using statement in the file wraps the reader in TrySelectMasterLocEntry, and even there the command that produced the reader is left open.

Each dropped command keeps its parameters and its prepared state, and probably a link back to the connection, until a finalizer collects it. In a one-shot request that hardly matters. These helpers, though, are used by import, export and maintenance code that can make thousands of calls on one LionConnection. The clearest case is TryFillMetadata. It loops over connection.SupportedLanguages and asks GetMetadataQuery for a new command on each pass. With three languages, one call leaves three undisposed commands, and filling metadata for a thousand ids leaves three thousand. The fix is to scope each command to the method that made it.

I want the smallest change in shape that does this. Each factory call goes into a using block, and the rest of the method runs inside it. Where the method returned the chained result directly, as in TryFindEntry, InsertEntry and the master insert, the return moves inside the block. C# runs Dispose after the return value has been computed, so the result is unchanged. Where the method kept a success flag or an out variable for use after the query, as in GetLocalizationIdByContent, TryFillMetadata, Export and ExportMetadata, I declare the variables before the block and assign them inside it. The lines after the block then read the same values they read today.

I considered two other forms the code almost invites. The first is the C# 8 using declaration, which would make each site a one-line change. The file only uses C# 7 features such as inline out variables, so I don't want to assume a newer language version. The second is a private helper that takes a factory and a delegate and disposes for the caller. Several of these methods pass out parameters straight through, and lambdas cannot capture out parameters. The helper would force an extra local at each of those sites and add a delegate allocation, and the result would be harder to read than a plain using block. Explicit blocks match the style of the existing reader block and keep each method's control flow visible.

The methods that throw need some care. GetSupportedLanguages throws NotSupportedException when TryGetQueryArrayResult fails, and GetLanguageTable throws a plain Exception when TryGetDataTable fails. Both throws now happen inside the using block, so the command is disposed while the exception unwinds. The exception type and the message text stay exactly as they are. In both methods I move the out variable's declaration above the block. The compiler can still prove it is definitely assigned afterwards, because the out call in the if condition always runs and the failing branch leaves the method. The existing comment in GetLanguageTable about zero rows and missing tables moves into the block with the check it describes and stays true.

TrySelectMasterLocEntry needs the least work. I stack a using for the command on top of the existing using for the reader. The reader is disposed first, then the command, and the early return false inside the block still releases both. The body that calls SetMasterLocEntry does not change. In TryInsertMasterLocEntry, SearchForExisting receives the connection rather than a command. Any command it makes is its own responsibility and probably already handled inside MasterLocEntryHelper, so I only wrap the InsertMasterEntry command built in this method.

The write-only methods are AddLanguage, UpdateEntry, RemoveEntry, RecordMetadata, RecordMasterLocEntry and Import. Each becomes a using block around a single ExecuteNonQuery. RemoveEntry already kept the command in a local called query, so its body just moves into the block. Import keeps its early return when updates.Count is zero, so no command is built for an empty dictionary, exactly as today.

Disposing the command cannot affect what the caller gets back. I'm relying on every result being materialised before the block ends. TryGetDataTable fills a DataTable. TryGetQueryArrayResult hands back a string array. TryGetIDResult and TryGetQueryResult fill dictionaries, a ulong, a string or a LocalizationMetadata value. None of these should refer back to the command once filled. That is almost certainly true of the extension methods, but it is worth checking once that none of them returns a lazily read sequence. The out signatures suggest they don't.

Take GetLocalizationIdByContent with "en" and content that matches no row. Today TryGetQueryResult returns false, success is false, the method returns 0 and the command stays alive. With the change, success and id are set inside the block, the command is disposed, and the method still returns 0. For a matching row whose id is 42, both versions return 42. In TryFillMetadata with languages "en" and "fr", where only "fr" has a row with a speaker, the merge still yields that speaker and the method returns true. The only difference is that two commands are disposed along the way.

Callers should not notice anything. ExportMetadata still hands back a populated dictionary, or a new empty one when the read fails or finds nothing. GetLanguageTable on a language table with two rows still returns a DataTable with two rows. The test code already relies on both, and those assertions should hold unchanged. Signatures, NoInlining attributes, method names and the comments describing return conventions all stay. The ambiguity of returning 0 from InsertEntry and GetLocalizationIdByContent is left as documented, because changing it is a separate question.

A useful test should pin down two things. The first is that the results really are unchanged: a round trip of InsertEntry, TryFindEntry, UpdateEntry, GetLanguageTable, Export and RemoveEntry on one connection. The second is that heavy use is stable. Calling TryFillMetadata and GetLocalizationIdByContent in a loop of a few thousand iterations on one open connection should finish without errors and leave the connection open. It would also help to check that GetSupportedLanguages still throws NotSupportedException on a schema with no tables, and that the connection is still usable afterwards.

I'm not restructuring the queries themselves, their SQL or the order in which TryFillMetadata walks the languages. Changing that order would change which table's speaker and notes win, and nothing in this task asks for that. The change is limited to giving every command created in this class a clear lifetime that ends before the method returns.

@@ -27,8 +27,10 @@
 		[MethodImpl( MethodImplOptions.NoInlining )]
 		public static bool TryFindEntry( this LionConnection connection, string language, ulong id, out string result )
 		{
-			return Queries.DirectLookupEntryQuery( connection.SqlConnection, id, language )
-						  .TryGetQueryResult( out result );
+			using ( var query = Queries.DirectLookupEntryQuery( connection.SqlConnection, id, language ) )
+			{
+				return query.TryGetQueryResult( out result );
+			}
 		}
 
 
@@ -38,8 +40,10 @@
 		[MethodImpl( MethodImplOptions.NoInlining )]
 		public static void AddLanguage( this LionConnection connection, string languageCode )
 		{
-			Queries.GetAddLanguageQuery( connection.SqlConnection, languageCode )
-				   .ExecuteNonQuery();
+			using ( var query = Queries.GetAddLanguageQuery( connection.SqlConnection, languageCode ) )
+			{
+				query.ExecuteNonQuery();
+			}
 		}
 
 		/// <summary>
@@ -50,8 +54,12 @@
 		{
             // A schema with no tables is treated as an error and is not returned as an empty
             // array.
-            if ( !Queries.GetSupportedLanguages( connection.SqlConnection ).TryGetQueryArrayResult<string>( out string[] result ) )
-                throw new NotSupportedException( $"Failed to get supported languages! ");
+            string[] result;
+            using ( var query = Queries.GetSupportedLanguages( connection.SqlConnection ) )
+            {
+                if ( !query.TryGetQueryArrayResult<string>( out result ) )
+                    throw new NotSupportedException( $"Failed to get supported languages! ");
+            }
 
 			return  result;
 		}
@@ -63,8 +71,10 @@
 		public static ulong InsertEntry( this LionConnection connection, string language, string content )
 		{
 			// Returns 0 when the new id cannot be read.
-			return Queries.GetInsertQuery( connection.SqlConnection, content, language )
-						  .TryGetQueryResult<ulong>( out ulong id )? id : 0;
+			using ( var query = Queries.GetInsertQuery( connection.SqlConnection, content, language ) )
+			{
+				return query.TryGetQueryResult<ulong>( out ulong id )? id : 0;
+			}
 		}
 
 
@@ -74,15 +84,20 @@
 		[MethodImpl( MethodImplOptions.NoInlining )]
 		public static void UpdateEntry( this LionConnection connection, string language, ulong id, string content )
 		{
-			Queries.GetUpdateQuery( connection.SqlConnection, id, content, language ).ExecuteNonQuery();
+			using ( var query = Queries.GetUpdateQuery( connection.SqlConnection, id, content, language ) )
+			{
+				query.ExecuteNonQuery();
+			}
 		}
 
 
 		[MethodImpl( MethodImplOptions.NoInlining )]
 		public static void RemoveEntry( this LionConnection connection, ulong id )
 		{
-			var  query = Queries.GetRemoveQuery( connection.SqlConnection, id );
-			query.ExecuteNonQuery();
+			using ( var query = Queries.GetRemoveQuery( connection.SqlConnection, id ) )
+			{
+				query.ExecuteNonQuery();
+			}
 		}
 
 
@@ -93,12 +108,14 @@
 		[MethodImpl( MethodImplOptions.NoInlining )]
 		public static DataTable  GetLanguageTable( this LionConnection connection, string language )
 		{
-			var query = Queries.GetTableQuery( connection.SqlConnection, language, connection.DefaultLanguage );
-
-			// Unlike LionConnection.GetLanguageTable, this version throws on zero rows and does
-			// not create a missing table.
-			if ( !query.TryGetDataTable( out DataTable dataTable ) )
-				throw new Exception( $"Failed to get entries! " );
+			DataTable dataTable;
+			using ( var query = Queries.GetTableQuery( connection.SqlConnection, language, connection.DefaultLanguage ) )
+			{
+				// Unlike LionConnection.GetLanguageTable, this version throws on zero rows and does
+				// not create a missing table.
+				if ( !query.TryGetDataTable( out dataTable ) )
+					throw new Exception( $"Failed to get entries! " );
+			}
 
 			return  dataTable;
 		}
@@ -111,8 +128,12 @@
 		public static ulong GetLocalizationIdByContent( this LionConnection connection, string language, string content )
 		{
 			// Returns 0 when nothing matches. This result cannot be told apart from an id of 0.
-			var success = Queries.LookupByString( connection.SqlConnection, language, content )
-								 .TryGetQueryResult<ulong>( out ulong id );
+			ulong id;
+			bool  success;
+			using ( var query = Queries.LookupByString( connection.SqlConnection, language, content ) )
+			{
+				success = query.TryGetQueryResult<ulong>( out id );
+			}
 
 			return  success? id : 0;
 
@@ -130,8 +151,12 @@
 			LocalizationMetadata? result  =  null;
 			foreach ( var lang in languages )
 			{
-				var query = Queries.GetMetadataQuery( connection.SqlConnection, id, lang );
-				var success = query.TryGetQueryResult( out LocalizationMetadata languageMetadata );
+				LocalizationMetadata languageMetadata;
+				bool success;
+				using ( var query = Queries.GetMetadataQuery( connection.SqlConnection, id, lang ) )
+				{
+					success = query.TryGetQueryResult( out languageMetadata );
+				}
 
 				if ( success )
 				{
@@ -155,7 +180,10 @@
 		[MethodImpl( MethodImplOptions.NoInlining )]
 		public static void RecordMetadata( this LionConnection connection, LocalizationMetadata metadata )
 		{
-			Queries.GetUpdateMetadataQuery( connection.SqlConnection, metadata ).ExecuteNonQuery();
+			using ( var query = Queries.GetUpdateMetadataQuery( connection.SqlConnection, metadata ) )
+			{
+				query.ExecuteNonQuery();
+			}
 		}
 
 
@@ -175,7 +203,10 @@
 					return true;
 				}
 
-				return MasterLocEntryHelper.InsertMasterEntry( connectionSql, content ).TryGetQueryResult<ulong>( out id );
+				using ( var query = MasterLocEntryHelper.InsertMasterEntry( connectionSql, content ) )
+				{
+					return query.TryGetQueryResult<ulong>( out id );
+				}
 			}
 
 
@@ -186,7 +217,8 @@
 			public static bool TrySelectMasterLocEntry( this LionConnection connection, ulong id, out LynxMasterLocEntry entry )
 			{
 				entry = default( LynxMasterLocEntry );
-				using ( var reader = MasterLocEntryHelper.SelectMasterEntry( connection.SqlConnection, id ).ExecuteReader() )
+				using ( var query = MasterLocEntryHelper.SelectMasterEntry( connection.SqlConnection, id ) )
+				using ( var reader = query.ExecuteReader() )
 				{
 					if ( !reader.Read() )
 						return false;
@@ -202,7 +234,10 @@
 			[MethodImpl( MethodImplOptions.NoInlining )]
 			public static void RecordMasterLocEntry( this LionConnection connection, LynxMasterLocEntry entry )
 			{
-				MasterLocEntryHelper.UpdateMasterEntry( connection.SqlConnection, entry ).ExecuteNonQuery();
+				using ( var query = MasterLocEntryHelper.UpdateMasterEntry( connection.SqlConnection, entry ) )
+				{
+					query.ExecuteNonQuery();
+				}
 			}
 
 		#endregion //SqlConnection static-- MasterLocEntry helper class
@@ -215,7 +250,10 @@
 		{
 			if ( updates.Count == 0 )  return;
 
-			Queries.GetImportQuery( connection.SqlConnection, language, updates ).ExecuteNonQuery();
+			using ( var query = Queries.GetImportQuery( connection.SqlConnection, language, updates ) )
+			{
+				query.ExecuteNonQuery();
+			}
 		}
 
 		/// <summary>
@@ -224,8 +262,11 @@
 		[MethodImpl( MethodImplOptions.NoInlining )]
 		public static void Export( this LionConnection connection, string language, out Dictionary<ulong, string> entries )
 		{
-			var query = Queries.GetExportQuery( connection.SqlConnection, language );
-			var  success = query.TryGetIDResult( "id", "translatedLanguage", out entries );
+			bool  success;
+			using ( var query = Queries.GetExportQuery( connection.SqlConnection, language ) )
+			{
+				success = query.TryGetIDResult( "id", "translatedLanguage", out entries );
+			}
 			// Both a failed read and an empty result come back as a new empty dictionary, never
 			// null.
 			if ( success && entries?.Count > 0 )
@@ -240,9 +281,11 @@
 		[MethodImpl( MethodImplOptions.NoInlining )]
 		public static void ExportMetadata( this LionConnection connection, out Dictionary<ulong,LocalizationMetadata> metadata )
 		{
-			var  query = Queries.GetExportMetadataQuery( connection.SqlConnection );
-
-			var success = query.TryGetQueryResult( out metadata );
+			bool success;
+			using ( var query = Queries.GetExportMetadataQuery( connection.SqlConnection ) )
+			{
+				success = query.TryGetQueryResult( out metadata );
+			}
 			metadata  =  success && metadata?.Count > 0  ?  metadata  :  new Dictionary<ulong, LocalizationMetadata>();
 		}
 	}
